The stage has solid ground only from x -40 to 0 at the start and from x 560 to 1200 past the goal, and nothing closes either end. A hero who walks left from the start point falls off after about 30 units into the kill zone. Past x 1200, and probably during the goal run, the same can happen. Enemies can also walk off the ends. Both ends of the stage should be closed by solid walls flush with the ground's outer edges. Tests or debugging should be able to turn the walls off with the public `Scenes.StageWalls` setting, which defaults to on.

Stage() builds two solid floors. "ground" is centred at x -20 with width 40, so it spans x -40 to 0 under the start point (-10, 1.5). "ground2" is centred at x 880 with width 640, so it spans x 560 to 1200. Between them, the floor is the signs' thin pieces. Under everything there is the "dessit" trigger, centred at (580, -20) and 2000 wide, so it reaches from x -420 to 1580. Nothing stands at x -40 or x 1200. The outer ends of the stage are therefore drops straight into the kill zone, the same as a hole in the sign floor.

The holes in the middle are the stage's design; the header comment says so. The outer edges are not. The start point sits 30 units from the left drop, and a first press of the left key ends the run with no warning. On the right, the header comment says ground2 runs on past the goal at x 572 "for the goal opening's run". How far that run carries the hero depends on code elsewhere, but 628 units of ground is probably not a hard limit on it. Enemies spawned by the blocks can drift off either end too. The fix I want is solid walls at both outer edges, with an option to leave the ends open.

The hard-coded ground centres and widths are the awkward part. If I place walls at literal x values beside those literals, the two sets of numbers can drift apart the next time someone widens a ground. So I will name the two outer edges once, as StageLeft = -40 and StageRight = 1200. The grounds will derive their centre and width from those names, and the walls will sit just outside them. For "ground" that gives a centre of StageLeft / 2 = -20 and a width of -StageLeft = 40. For "ground2" it gives a centre of (560 + 1200) / 2 = 880 and a width of 1200 - 560 = 640. Both are exactly today's values, so the grounds do not move at all. I leave the 560 as a literal, because the sign loop lays its pieces from k * 70 with eight signs, and that inner edge belongs to the sign layout rather than to the stage's outer bounds.

The kill zone's centre can come from the same names: (StageLeft + StageRight) / 2 is (-40 + 1200) / 2 = 580, the current value. I keep its size at 2000, so it still reaches 380 units beyond each end. I add a short comment saying so. That matters when the walls are off, because anything that walks past an open end still lands in the trigger.

For the walls themselves, I considered a new collider type or a trigger that pushes the hero back. That would need new components and guesses about the hero's movement code. A wall only has to be solid. The file already has Floor, which BlockPrefab uses as "a solid ground box", so a wall is just a tall, narrow Floor. I add a small helper, StageWall, that builds one at a given x. StageWall takes the wall's centre x and uses the default ground layer, which keeps it consistent with the ground and blocks. I avoid the bare name Wall because Scenes is a partial class, and a generic name has a fair chance of colliding with another scene's helper.

The walls are WallThickness = 2 wide and WallHeight = 40 tall, centred at y = WallHeight / 2 - 1 = 19. That puts their bottom at y -1, level with the bottom of the unit-thick grounds, and their top at y 39. Block rows run from y 5 to 25, and the bombs drop from y 40. Everything that moves on the stage stays below the wall tops, apart from the bombs' first instant, and the bombs fall at x 160, 360 and 560, far from either end. The left wall is centred at StageLeft - WallThickness / 2 = -41, so it spans -42 to -40. The right wall is centred at 1201, so it spans 1200 to 1202. Each inner face sits exactly on a ground's outer edge, so there is no gap for a foot to slip into.

As an example, take a hero at the start point moving left. Today, once the hero's centre passes x -40, there is no ground under it, and it falls until it meets the dessit trigger around y -20. With the walls on, the hero's collider meets the left wall's face at x -40 and stops while still standing on ground. A hero carried right by the goal run meets the face at x 1200 instead of falling off at that x. With StageWalls set to false, neither wall is built, and both cases behave exactly as they do today.

The option is a public static bool, StageWalls, defaulting to true. It is a static rather than a parameter on Stage(), because Scenes.Register() is called from the entry program and from tests and probably hands Stage to the scene registry as a parameterless method. Changing the signature could break that conversion, while a static setting leaves it untouched. A test that wants the old open ends sets Scenes.StageWalls = false before loading the scene and restores it afterwards. Because it is static, it is shared state, and tests that change it must put it back.

One side effect still has to be checked in the hero's code. The walls are on the ground layer, so a ground check that only asks whether the hero's feet overlap that layer could treat the wall's side as ground and let the hero climb it by jumping. The wall's height keeps such a climb far from anything useful, but if it shows up, the walls should move to a layer the ground check ignores. I am not inventing a layer for that now.

The header comment describes the ground as lying "left of x 0" and "right of x 560". That becomes incomplete once the ends are fixed, so I rewrite it to give both spans, -40 to 0 and 560 to 1200, and to say that walls close the ends unless StageWalls is off. The rest of that comment, about the sign pieces, holes and blocks, stays true and stays as it is.

A test should pin down several things. With the option on, objects named "wallLeft" and "wallRight" exist, and their positions are (-41, 19) and (1201, 19). With the option off, neither exists. The grounds keep their centres at -20 and 880 and their widths at 40 and 640. A hero driven left from the start point stays at a y near its standing height rather than reaching the kill zone, and with the option off it still falls, as it does now.

@@ -1,6 +1,7 @@
 // The stage scene "stt". StageController lays its blocks over x 0..563.5 in rows y 5..25. Solid
-// ground (top at y = 0) lies left of x 0, under the start point (-10, 1.5), and right of x 560, on
-// past the goal (x 572) for the goal opening's run. Between them the floor is the signs' pieces
+// ground (top at y = 0) lies from x -40 to 0, under the start point (-10, 1.5), and from x 560 to
+// 1200, on past the goal (x 572) for the goal opening's run; walls close both outer ends unless
+// StageWalls is off. Between them the floor is the signs' pieces
 // (sitaab) alone: a missing piece is a hole, a loosed one falls away, and what falls in reaches
 // the kill zone (dessit) below. Blocks are 3.5 x 3, so a row's neighbours touch and an enemy
 // 2 above a block's centre stands on it, at the height of a hero standing there.
@@ -8,6 +9,16 @@
 
 public static partial class Scenes
 {
+	// the stage's outer ends: the left ground's far edge and the right ground's far edge
+	const float StageLeft = -40f;
+	const float StageRight = 1200f;
+	const float WallThickness = 2f;
+	const float WallHeight = 40f;
+
+	// whether walls close the stage at both outer ends, so neither the hero nor an enemy walks off
+	// the solid ground past its far edges; off, the ends fall away into the kill zone
+	public static bool StageWalls = true;
+
 	public static void Stage()
 	{
 		// the stage StageController will play: the kept Stet's stage, or the one after its boss
@@ -20,10 +31,16 @@
 		var hero = Hero(start.transform.position);
 		var cam = HeroCamera(hero);
 		Hud(hero);
-		Floor("ground", new Vector3(-20f, -0.5f, 0f), new Vector2(40f, 1f));
-		Floor("ground2", new Vector3(880f, -0.5f, 0f), new Vector2(640f, 1f));
-
-		var kill = Obj("dessit", new Vector3(580f, -20f, 0f));
+		Floor("ground", new Vector3(StageLeft / 2f, -0.5f, 0f), new Vector2(-StageLeft, 1f));
+		Floor("ground2", new Vector3((560f + StageRight) / 2f, -0.5f, 0f), new Vector2(StageRight - 560f, 1f));
+		if (StageWalls)
+		{
+			StageWall("wallLeft", StageLeft - WallThickness / 2f);
+			StageWall("wallRight", StageRight + WallThickness / 2f);
+		}
+
+		// the kill zone spans 1000 either side of the stage's middle, well past both ends
+		var kill = Obj("dessit", new Vector3((StageLeft + StageRight) / 2f, -20f, 0f));
 		var kc = kill.AddComponent<BoxCollider2D>();
 		kc.size = new Vector2(2000f, 4f);
 		kc.isTrigger = true;
@@ -128,6 +145,13 @@
 		sc.GollTriggerThree = goals[2];
 		sc.GollTriggerFour = goals[3];
 		sc.GollTriggerFive = goals[4];
+	}
+
+	// a wall at one outer end of the stage: a tall solid box from the ground's bottom up, well over
+	// the block rows, whose inner face lies on the ground's far edge
+	static GameObject StageWall(string name, float x)
+	{
+		return Floor(name, new Vector3(x, WallHeight / 2f - 1f, 0f), new Vector2(WallThickness, WallHeight));
 	}
 
 	// a stage block: a solid ground box that spawns an enemy on top of itself
